When the same device turns up in two ESI files that share a file name but sit in different folders, the duplicate notification gives the same name twice, so nobody can tell which files clash. Allow opting in to distinguishable locations, leaving default notifications as they are.

OnDuplicateDeviceFound receives two full ESI paths and runs both through Path.GetFileName before building DuplicateDeviceFoundEventArgs. That reads well when the files have different names, but it discards the only distinguishing part when they do not. With C:\Esi\A\Vendor.xml and C:\Esi\B\Vendor.xml the event carries Vendor.xml and Vendor.xml, which looks like a device repeated inside one file. The receiver cannot recover the folders, because the arguments hold only the two trimmed names and the identity.

I want this to be an opt-in property on the handler, off by default. Receivers have been promised bare names, and some probably display them or match on them, so sending paths unasked could break them. A property also leaves construction alone: the cache and the tests both create the handler without arguments, and that keeps working. Adding the folders to the event args would be the other route, but that means changing a type that other code shares, for a case the two existing name values can already express.

Even with the option on, I only send full paths when they help: the bare names must match and the full paths must differ. The pair above then arrives as C:\Esi\A\Vendor.xml and C:\Esi\B\Vendor.xml, while C:\Esi\First.xml and C:\Esi\Second.xml still arrive as First.xml and Second.xml. If both arguments are the same path, the device really is repeated within one file, and the bare name twice is the right answer. I compare without regard to case, since ESI files probably live on Windows file systems, where Vendor.xml and VENDOR.XML look like one name to a reader.

The comment promising that receivers never see directory parts stops being true once the option is on, so it has to be reworded, and the header should mention the exception. A test should pin down the same-named pair with the option off and on, a differently named pair with it on, and one identical path passed twice with it on.

@@ -2,7 +2,8 @@
  * Receives ESI cache notifications through the EcEniEngine base handler and republishes them as
  * .NET events. Each override trims full file paths to bare file names with Path.GetFileName, packs
  * the values into the matching event-args type and raises the event. When no handler is attached,
- * the null-conditional Invoke drops the notification.
+ * the null-conditional Invoke drops the notification. The one exception to the trimming is
+ * KeepPathsOfSameNamedFiles, which applies to duplicate device notifications only.
  */
 using System;
 using System.IO;
@@ -22,12 +23,26 @@
         public event EventHandler<InvalidEsiFoundEventArgs> InvalidEsiFound;
         public event EventHandler<InvalidEsiReferenceFoundEventArgs> InvalidEsiReferenceFound;
 
+        /// <summary>
+        /// When true, DuplicateDeviceFound reports full paths if the two ESI files have the same
+        /// file name but different locations. The default is false: bare file names only.
+        /// </summary>
+        public bool KeepPathsOfSameNamedFiles { get; set; }
+
         public override void OnDuplicateDeviceFound(string fullEsiName1, string fullEsiName2, uint vendorId, uint productCode, uint revisionNo, string device1, string device2)
         {
             // For example, C:\Esi\Vendor.xml becomes Vendor.xml, so event receivers see only file
-            // names, never directory parts.
+            // names, unless full paths are wanted to tell two same-named files apart.
             var esiName1 = Path.GetFileName(fullEsiName1);
             var esiName2 = Path.GetFileName(fullEsiName2);
+            if (KeepPathsOfSameNamedFiles
+                && string.Equals(esiName1, esiName2, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(fullEsiName1, fullEsiName2, StringComparison.OrdinalIgnoreCase))
+            {
+                esiName1 = fullEsiName1;
+                esiName2 = fullEsiName2;
+            }
+
             // The identity carries device1 as its name together with the vendor, product and
             // revision numbers.
             var identity = FindIdentity(vendorId, productCode, revisionNo, device1, device2);
